Soldier's three timed sequences are hard to follow. These are the grenade-to-effect timeline, the window during which Attacked stays true, and the 1.5 s wait before the Lost screen. Each is built from a float accumulator, one or two bool flags and threshold checks buried in FixedUpdate, so each sequence's order is split across the class. The sequences should read top to bottom as plain delayed steps, with the same delays as today. They should still stop when time is frozen. Attacked must behave the same for anyone reading it, and a second killing hit must not bring up Lost twice.

FixedUpdate currently runs three independent stopwatches. Timer counts up while gren is true, and gren_2 makes sure the effect is spawned only once when Timer passes 2.1. Timer_2 counts while Attacked is true and clears it at 0.5. Timer_3 counts while go_timer is true and calls Die at 1.5. Each of these is a linear sequence of the form "start, wait, do something, maybe wait again, finish". Encoding them as state variables means the start of a sequence lives in Grenade, Attack or the death block, while its continuation lives in the middle of FixedUpdate. Five fields exist only to remember where each sequence is: Timer, Timer_2, Timer_3, gren_2 and go_timer, plus the reset assignments.

Unity's coroutines are the idiomatic way to write such sequences. Grenade can start a routine that waits 2.1 s, turns the grenade into the effect, waits one more second, and then clears gren and destroys the effect. Attack can start a routine that waits 0.5 s and clears Attacked. The death block can start a routine that waits 1.5 s and calls Die. The steps then sit in the order they happen. The flags and accumulators that only tracked progress become unnecessary, so Timer, Timer_2, Timer_3, gren_2 and go_timer disappear. This needs System.Collections for IEnumerator.

gren itself stays, because Grenade uses it to refuse a second throw while an effect is still alive. That keeps my_grenade and my_effect pointing at one live pair at a time, exactly as the comment in Grenade says. Attacked stays public and keeps its meaning, because the bot reads it to decide when to follow up.

I considered the other shape the code suggests: keep the FixedUpdate polling but fold each flag and accumulator pair into a single "seconds remaining" value. That tidies the fields, but it keeps the split between where a sequence starts and where it continues, which is the real awkwardness. The other option, Invoke with method names as strings, would hide the grenade's two-step timeline across two callbacks and lose type checking. Coroutines keep each timeline in one place.

Time behaves the same in the ways that matter. Time.deltaTime inside FixedUpdate is the fixed step, and fixed steps only happen in scaled time. WaitForSeconds also waits in scaled time. So when Die sets Time.timeScale to 0, pending waits freeze just as FixedUpdate stops being called. Pausing probably also sets timeScale to 0, and it then holds all three timelines as before. The comment about Die halting FixedUpdate needs widening to say it also holds the pending waits.

One difference is resolution. A polled accumulator fires on the first fixed tick at or past the threshold. A coroutine resumes on the first rendered frame at or past it. With a throw at time zero and a 0.02 s step, the effect currently appears around tick 105 and is cleared around tick 155. With the new code it appears on the first frame after 2.1 s, and disappears on the first frame at least one further second later, so 3.1 s plus at most a frame. The second wait starts when the first one resumes rather than at exactly 2.1 s. Nothing in this class depends on sub-frame alignment here, so I accept that.

The attack window needs care to keep Attacked identical. Today, if Attack succeeds again while Attacked is still true, it sets Attacked to true again, Timer_2 is not reset, and the window ends at the first swing's end time. Cooldown_1 is 25 ticks and the window is 0.5 s, so this overlap can only happen at the edge where float accumulation lands near the boundary. A naive coroutine per swing would let the older routine clear Attacked during the newer swing. I keep a handle to the running window and start a new one only when none is running, clearing the handle when the routine finishes. A swing inside a running window then keeps that window's end time, as now. For example, a swing at t = 0 gives Attacked true until about t = 0.5 under both versions, and an overlapping swing at t = 0.49 does not extend it in either.

Death works the same way. The death block fires whenever a tick shows a health drop while Health is at or below 0. A soldier hit again after dying would fire it again. Currently that just sets go_timer to true a second time, Timer_3 keeps running, and Die still comes 1.5 s after the first death. To match that, I store the death routine handle and start it only if it is null. If a soldier dies at t = 0 and takes another killing drop at t = 0.8, Die runs once at about t = 1.5 in both versions. Die is idempotent anyway, but Lost should not be reactivated from a second scheduler.

There is one edge case that coroutines handle differently. If a soldier's GameObject is deactivated mid-sequence, its coroutines are stopped for good, whereas the old fields would simply resume counting when FixedUpdate resumed. That would leave gren or Attacked stuck at true. As far as I can tell, soldiers are never deactivated and reactivated mid-fight. A lost fight freezes time and a scene reload recreates everything, with Start resetting timeScale. This is probably safe, but it still has to be checked against the pause and scene-flow scripts.

The grenade routine keeps the same calls and order as the block it replaces: instantiate the effect at the grenade's position and rotation, name it with effect_name, destroy the grenade, then after the second wait clear gren before destroying the effect. A grenade destroyed by some other script before 2.1 s would still fail on GetComponent, as it does today. Hardening that is a separate concern.

The cooldown counters, stamina, health regeneration and the Fall logic stay in FixedUpdate untouched. They really are per-tick quantities, and the documented tick semantics of Cooldown_1 and Cooldown_2 do not change. The bot's checks against Cooldown_2 == 200 and the test that sets Cooldown_1 to 24 are unaffected.

A test should pin four things, and it has to run in play mode, since coroutines do not advance when FixedUpdate is called by hand. Any existing test that steps ticks manually and expects Attacked to clear still has to be checked. First, Attacked becomes false roughly 0.5 s after Attack and is not extended by an overlapping swing. Second, an object named with effect_name appears after about 2.1 s, the grenade is gone, and a new throw is refused until about 3.1 s. Third, Lost activates once, about 1.5 s after death, even with a second lethal hit. Fourth, with timeScale at 0 none of these advance.

@@ -5,6 +5,7 @@
  * read its public state. A death disables collision, and 1.5 s later Die shows Lost and freezes
  * time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +20,10 @@
     Rigidbody2D Rigidbody;
     GameObject my_effect;
     GameObject my_grenade;
-    float Timer;
-    float Timer_2;
-    float Timer_3;
+    Coroutine Attack_Routine;
+    Coroutine Death_Routine;
     bool anim = false;
     bool gren = false;
-    bool gren_2 = false;
-    bool go_timer = false;
     bool gr = false;
     public GameObject Lost;
     public GameObject Pause_Button;
@@ -96,51 +94,14 @@
             GetComponent<Collider2D>().enabled = false;
             GetComponent<Rigidbody2D>().gravityScale = 0;
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            go_timer = true;
+            // A further killing drop keeps the first countdown, so Die runs only once.
+            if (Death_Routine == null)
+            {
+                Death_Routine = StartCoroutine(Die_After_Delay());
+            }
             Stop();
         }
-        if (go_timer == true)
-        {
-            Timer_3 += Time.deltaTime;
-        }
-        // Die is reached 1.5 s after death; it sets timeScale to 0, which halts further
-        // FixedUpdate calls.
-        if (Timer_3 >= 1.5)
-        {
-            Die();
-            go_timer = false;
-        }
         //жизнь и смерть////////////
-        if (gren == true)
-        {
-            Timer += Time.deltaTime;
-
-            // Each throw follows a timeline: at 2.1 s the thrown object becomes the effect at its
-            // position, and at 3.1 s the effect is removed and gren clears.
-            if (Timer >= 2.1 && gren_2 == true)
-            {
-                gren_2 = false;
-                my_effect = Instantiate(effect, my_grenade.GetComponent<Transform>().position, my_grenade.GetComponent<Transform>().rotation);
-                my_effect.name = effect_name;
-
-                Destroy(my_grenade);
-            }
-            if (Timer >= 3.1)
-            {
-                gren = false;
-                Destroy(my_effect);
-                Timer = 0;
-            }
-        }
-        if (Attacked == true)
-        {
-            Timer_2 += Time.deltaTime;
-            if (Timer_2 >= 0.5)
-            {
-                Attacked = false;
-                Timer_2 = 0;
-            }
-        }
         if (Speed_Work != 0)//Установка стамины и анимации бега
         {
             // Running drains 0.15 per tick, so a full bar lasts about 667 ticks (13.3 s at 0.02
@@ -276,6 +237,11 @@
         if (Stamina >= 20 && Cooldown_1 == 25 && Health > 0)
         {
             Attacked = true;
+            // A swing inside a running window keeps that window's end time.
+            if (Attack_Routine == null)
+            {
+                Attack_Routine = StartCoroutine(Attack_Window());
+            }
             Cooldown_1 = 0;
             Stamina -= 20;
             Animator.SetTrigger("Hit");
@@ -288,7 +254,6 @@
         // only one live grenade at a time.
         if (Stamina >= 50 && Cooldown_2 == 200 && gren == false && Health > 0)
         {
-            gren_2 = true;
             gren = true;
             Cooldown_2 = 0;
             Stamina -= 50;
@@ -307,7 +272,41 @@
             {
                 my_grenade.GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 5f), ForceMode2D.Impulse);
             }
-        }
+            StartCoroutine(Grenade_Timeline());
+        }
+    }
+
+    /// <summary>
+    /// Each throw follows a timeline: at 2.1 s the thrown object becomes the effect at its
+    /// position, and at 3.1 s the effect is removed and gren clears. The waits use scaled time,
+    /// so they hold while timeScale is 0.
+    /// </summary>
+    IEnumerator Grenade_Timeline()
+    {
+        yield return new WaitForSeconds(2.1f);
+        my_effect = Instantiate(effect, my_grenade.GetComponent<Transform>().position, my_grenade.GetComponent<Transform>().rotation);
+        my_effect.name = effect_name;
+
+        Destroy(my_grenade);
+
+        yield return new WaitForSeconds(1f);
+        gren = false;
+        Destroy(my_effect);
+    }
+
+    IEnumerator Attack_Window()
+    {
+        yield return new WaitForSeconds(0.5f);
+        Attacked = false;
+        Attack_Routine = null;
+    }
+
+    // Die is reached 1.5 s after death; it sets timeScale to 0, which halts further
+    // FixedUpdate calls and holds any pending waits.
+    IEnumerator Die_After_Delay()
+    {
+        yield return new WaitForSeconds(1.5f);
+        Die();
     }
 
     public void Die()
